In offline mode, switching the controller version rebuilds the list of trace configurations. If the current choice is not listed for the new version, the first entry in sorted order is selected and loaded. Switching back does the same, so the configuration the user had been working with under the earlier version is lost and must be picked again.

Going back to a controller version should bring back the configuration last chosen under it, provided it is still listed. A selection that stays listed must still be kept without reloading, and the first sorted entry remains the fallback.

Execute takes the selected container, asks the provider for the configurations that belong to the container's Version, refreshes the list and then checks whether the container's ConfigInfo is still in it. If it is, nothing more happens. If it is not, SortedFirstOrDefault decides the new selection and the data is loaded. The command keeps nothing between calls beyond its view models and services, so a choice that drops out of the list is forgotten at once.

That is reasonable for a deleted file, but awkward for a version switch. Suppose version A lists Axis, Current and Torque, version B lists Brake and Speed, and the user has Torque selected under A. Moving to B finds Torque missing and selects Brake. Moving back to A finds Brake missing and selects Axis. Torque is there again, yet the present lines have no way to know it was the user's choice.

The cure is for the command to remember one selection per version. The delicate part is which version a selection belongs to. By the time Execute runs after a switch, the container's Version is the new one, while its ConfigInfo was most likely chosen from the old list. Filing ConfigInfo under the container's current Version would therefore put Torque under B. So I also keep the version whose list was last shown, and file the incoming selection under that one before asking the provider for anything.

I also keep the entries of that last list and remember a selection only if it is among them. The common page view model is shared with online mode, which uses a different command for its own list, so a selection arriving here may have been made from entries this command never produced. Such a selection must not overwrite what is remembered for an offline version. The same check covers the very first call, where the last list is empty and there is no last version, and a missing selection, which is not an entry of any list.

The provider receives both DisplayVersion and ControllerType, so either can change the result, and the key has to contain both. I use a tuple with the controller type held as an object, which compares by value without tying the command to the exact type of that property. Joining the two into a string would also work, but it would lean on the text form of the controller type and a separator.

With this in place the example runs differently. The first call under A remembers nothing and records A's list. The switch to B files Torque under A, finds it missing, has nothing remembered for B and selects Brake as before. The switch back files Brake under B, finds it missing from A's list, looks up A and gets Torque, which is listed, so Torque is selected and loaded. A further switch to B brings back whatever was last chosen there.

The existing rule that a listed selection stays put comes first, and I keep it that way. If the user picks something under B that A also lists, going back to A leaves it selected, even if another choice is remembered for A. Replacing it would trigger a load and could discard unsaved edits, which the comment in that branch explicitly protects. The remembered choice is consulted only where the first sorted entry would otherwise be taken.

A refresh under an unchanged version needs care, because several commands run this one simply to reread the files. If Torque is selected under A and its file disappears, the call files Torque under A, then looks up A and gets Torque back. It is not in the new list, so the fallback still selects Axis. When the remembered entry is listed, I hand over the object from the fresh list rather than the stored one, so the selection carries the information just read. Both lookups rely on the entries comparing equal across refreshes, as the present Contains check probably does already.

The constructor signature does not change, so OfflineModeViewModel creates the command as it does today, and the memory lasts as long as that command instance. It grows by at most one entry per distinct version, so I see no need for a limit. Storing the choices permanently would bring in a saved setting, which is more than this needs. One thing still has to be checked: ApplySelectedControllerVersionCommand should leave the old ConfigInfo in the container until this command runs, since otherwise there is nothing to remember.

A test should drive the A, B, A sequence with a fake provider and expect Torque to be selected and loaded on return. Further cases should cover the remembered file having vanished in the meantime, giving Axis; a selection listed under both versions, giving no load at all; two versions with the same display version but different controller types, which must not share a choice; and a selection from outside the last list, which must leave the remembered one intact.

@@ -4,7 +4,8 @@
  * provider receives the user, feature/template and option package directories, the version's
  * display string and controller type, and the current schema file path. Its result goes into the
  * list through Refresh. The selected container is captured before the refresh so its ConfigInfo
- * can be looked up in the new list afterwards.
+ * can be looked up in the new list afterwards. The last choice made under each controller version
+ * is kept for the lifetime of the command, so that returning to a version brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private readonly ITraceConfigurationProvider  traceConfigurationProvider;
         private readonly ITraceDataLoader             traceDataLoader;
 
+        /// <summary>
+        /// The last selection per controller version, keyed by display version and controller type.
+        /// </summary>
+        private readonly IDictionary<Tuple<string, object>, TraceConfigurationFileInformation> rememberedSelections;
+
+        // The version and the entries of the most recent refresh made by this command.
+        private Tuple<string, object>                    listedVersion;
+        private IList<TraceConfigurationFileInformation> listedConfigurations;
+
         public LoadTraceConfigurationFileInfoDataCommand([NotNull] ITraceConfigurationViewModel traceConfigurationViewModel,
                                                          [NotNull] ICommonPageViewModel commonPageViewModel,
                                                          [NotNull] ITraceConfigurationServiceProvider traceConfigurationServiceProvider)
@@ -56,6 +66,9 @@
 
             traceConfigurationProvider = traceConfigurationServiceProvider.GetService<ITraceConfigurationProvider>();
             traceDataLoader = traceConfigurationServiceProvider.GetService<ITraceDataLoader>();
+
+            rememberedSelections = new Dictionary<Tuple<string, object>, TraceConfigurationFileInformation>();
+            listedConfigurations = new List<TraceConfigurationFileInformation>();
         }
 
         public override void Execute()
@@ -64,6 +77,9 @@
             // display version and the controller type passed to the provider.
             ConfigurationContainer configurationContainer = commonPageViewModel.SelectedConfigurationContainer;
             ControllerVersionAdapter controllerVersionAdapter = configurationContainer.Version;
+
+            // The version may have changed already, but the selection still stems from the old list.
+            RememberSelection(configurationContainer.ConfigInfo);
 
             IList<TraceConfigurationFileInformation> traceConfigurationInformation = traceConfigurationProvider.GetTraceConfigurationInformationData(traceConfigurationViewModel.TraceUserConfigurationDirectory,
                                                                                                                                         traceConfigurationViewModel.TraceFeatureAndTemplateDirectory,
@@ -74,18 +90,56 @@
             // After this call the list holds the new information data, while
             // configurationContainer still refers to the selection made before the refresh.
             commonPageViewModel.TraceConfigurations.Refresh(traceConfigurationInformation);
+            listedVersion        = CreateVersionKey(controllerVersionAdapter);
+            listedConfigurations = traceConfigurationInformation;
             
             // don't load if the selection was stable
             if (!commonPageViewModel.TraceConfigurations.Contains(configurationContainer.ConfigInfo))
             {
-                // A vanished selection is replaced by the first entry in sorted order, or by the
-                // default value if the list is empty.
-                commonPageViewModel.SetSelectedTraceConfiguration(commonPageViewModel.TraceConfigurations.SortedFirstOrDefault());
+                commonPageViewModel.SetSelectedTraceConfiguration(FindReplacementSelection());
 
                 // Loading happens only in this branch. A selection that is still listed keeps its
                 // already loaded data and any unsaved edits.
                 traceDataLoader.LoadTraceConfiguration();
             }
         }
+
+        private static Tuple<string, object> CreateVersionKey(ControllerVersionAdapter version)
+        {
+            return Tuple.Create<string, object>(version.DisplayVersion, version.ControllerType);
+        }
+
+        /// <summary>
+        /// Files the selection under the version whose list it was chosen from. A selection that is
+        /// not part of that list is ignored.
+        /// </summary>
+        private void RememberSelection(TraceConfigurationFileInformation selection)
+        {
+            if (listedConfigurations.Contains(selection))
+            {
+                rememberedSelections[listedVersion] = selection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered selection of the listed version if it is still available.
+        /// Otherwise returns the first entry in sorted order, or the default value if the list is
+        /// empty.
+        /// </summary>
+        private TraceConfigurationFileInformation FindReplacementSelection()
+        {
+            TraceConfigurationFileInformation rememberedSelection;
+            if (rememberedSelections.TryGetValue(listedVersion, out rememberedSelection))
+            {
+                // Prefer the entry of the new list, it carries the information just read.
+                int index = listedConfigurations.IndexOf(rememberedSelection);
+                if (index >= 0)
+                {
+                    return listedConfigurations[index];
+                }
+            }
+
+            return commonPageViewModel.TraceConfigurations.SortedFirstOrDefault();
+        }
     }
 }
